The barcode encoder tests claim that a symbol asked for at (x, y) with a given width and height stays inside that box, but they check only one pixel just left of it. An encoder that paints past the right or bottom edge, or above the top, still passes. Every encoded symbol should be checked for stray paint on all four sides of the area it was given. At least one case should use a different position and size, so the placement is not tested at one fixed spot only. Off-canvas sides should simply not be checked.

The theory test draws each symbology with `Barcode().Encode` at x 80, y 60 in a 240×240 box on a 400×400 white canvas. Its comment says the symbol should cover x 80..319 and y 60..299. The only placement check is that pixel (79, 200) stays white. That covers the left edge at one row. Nothing looks at column 320, row 59 or row 300. An encoder that scales its modules slightly too large, or ignores the requested height and lets a 1D symbol or its caption run long, would still pass, as long as ZXing can decode the result.

I want one helper that checks the whole one-pixel frame just outside the box. For a `Rectangle` box, `Right` and `Bottom` are already exclusive, so the frame is the row `Top - 1` and the row `Bottom` across x from `Left - 1` to `Right`, plus the columns `Left - 1` and `Right` for y from `Top` to `Bottom - 1`. For `new Rectangle(80, 60, 240, 240)` that means rows 59 and 300 across x 79..320, and columns 79 and 320 across y 60..299. This matches the ranges the existing comment states, and it includes the old pixel (79, 200). The check becomes stricter and drops nothing.

I check a frame rather than every pixel outside the box because a frame is cheap, gives a precise failure point, and catches any spill. Paint cannot reach further out without crossing the frame, unless the encoder draws something detached from the symbol. The other option the code suggests is to add three more single-pixel asserts like the existing one. That would still miss a spill at any row or column other than the ones picked, so I rule it out.

Failures should say where the paint is. `Assert.Equal` on two ARGB ints only reports the two numbers. So I use `Assert.True` with a message naming the pixel and the box. A report like "pixel (320, 140) outside {X=80,Y=60,Width=240,Height=240} is painted" tells the reader which side overflowed.

The frame can fall off the canvas when a box touches the canvas edge, for example a box at (0, 0). In that case `GetPixel` would throw `ArgumentOutOfRangeException`. The helper therefore skips frame pixels whose x or y lies outside the bitmap. That side then goes unchecked, which is right because nothing can be painted there anyway. The background is `Color.Transparent` in the encode tests, so only dark modules reach the canvas. Any non-white pixel in the frame really is ink from the encoder.

Because every theory row uses the same x, y and size, a bug that treats those values as constants would not show. I add one more fact. It draws a QR code at (10, 150) in a 120×120 box on the same 400×400 canvas. It checks the frame of `new Rectangle(10, 150, 120, 120)`, meaning rows 149 and 270 and columns 9 and 130, and then decodes "Label 123" back as `QR_CODE`. Under the present lines nothing tests any placement other than (80, 60). A QR code drawn at (80, 60) regardless of the arguments would escape notice there. The new fact would flag it, because QR modules would land in column 130 or row 270, or the frame checks would fail outright.

The PDF417 drawing-object test stays as it is. Its extent comes from `hs`, `ws` and the text rather than a requested box, so there is no stated boundary to check against. The invalid-content test is also untouched. The file header says what each encode test verifies, so I extend it to say that pixels just outside the requested area must stay white. I also replace the comment about pixel (79, 200), since it would no longer describe what the theory checks.

A test should now fail when any encoder in the theory paints a single pixel one step outside its box on any side. It should also fail when the QR encoder ignores a non-default position or size. All decode assertions and the `NotNull` check remain exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Checks that the barcode encoders draw symbols a decoder can read back. Each symbol is drawn onto
  * a white bitmap, ZXing decodes the bitmap, and the decoded text must equal the text that went in.
+ * The pixels just outside the area an encoder is given must stay white on every side.
  * Content that an encoder cannot hold must raise an ArgumentException. The PDF417 drawing object
  * goes through the same draw-then-decode check.
  */
@@ -29,6 +30,35 @@
             return reader.Decode(bitmap)?.Text;
         }
 
+        /// <summary>
+        /// Checks the one-pixel frame just outside box on each side. Frame pixels that fall off the
+        /// canvas are skipped. A white frame shows the encoder painted nothing beyond its area.
+        /// </summary>
+        private static void AssertFrameBlank(Bitmap canvas, Rectangle box)
+        {
+            int white = Color.White.ToArgb();
+            for (int x = box.Left - 1; x <= box.Right; x++)
+            {
+                foreach (int y in new[] { box.Top - 1, box.Bottom })
+                {
+                    if (x >= 0 && x < canvas.Width && y >= 0 && y < canvas.Height)
+                    {
+                        Assert.True(canvas.GetPixel(x, y).ToArgb() == white, $"pixel ({x}, {y}) outside {box} is painted");
+                    }
+                }
+            }
+            for (int y = box.Top; y < box.Bottom; y++)
+            {
+                foreach (int x in new[] { box.Left - 1, box.Right })
+                {
+                    if (x >= 0 && x < canvas.Width && y >= 0 && y < canvas.Height)
+                    {
+                        Assert.True(canvas.GetPixel(x, y).ToArgb() == white, $"pixel ({x}, {y}) outside {box} is painted");
+                    }
+                }
+            }
+        }
+
         // DrawBarcode 只用画在 g 上的结果：在 (x, y) 处 w×h 内画出可读条码
         [Theory]
         [InlineData(TYPE.QR, "标签 Label 123", BarcodeFormat.QR_CODE)]
@@ -51,10 +81,26 @@
                 // canvas.
                 Image image = new Barcode().Encode(type, text, Color.Black, Color.Transparent, SystemFonts.DefaultFont, 240, 240, g, 80, 60);
                 Assert.NotNull(image);
-                // Pixel (79, 200) is one column left of x = 80, inside the symbol's vertical band,
-                // so it stays white only if nothing is painted left of the requested x.
-                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(79, 200).ToArgb());
+                // Rows 59 and 300 and columns 79 and 320 frame the box, so they stay white only if
+                // nothing is painted outside it on any side.
+                AssertFrameBlank(canvas, new Rectangle(80, 60, 240, 240));
                 Assert.Equal(text, Read(canvas, format));
+            }
+        }
+
+        // 换一个位置和尺寸，条码同样只画在给定区域内
+        [Fact]
+        public void BarcodeEncodeStaysInsideSmallerBox()
+        {
+            using (Bitmap canvas = new Bitmap(400, 400))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.White);
+                // A 120×120 QR code at (10, 150) should cover x 10..129 and y 150..269 only.
+                Image image = new Barcode().Encode(TYPE.QR, "Label 123", Color.Black, Color.Transparent, SystemFonts.DefaultFont, 120, 120, g, 10, 150);
+                Assert.NotNull(image);
+                AssertFrameBlank(canvas, new Rectangle(10, 150, 120, 120));
+                Assert.Equal("Label 123", Read(canvas, BarcodeFormat.QR_CODE));
             }
         }
 
